Deleting or moving tags by position works well only when the positions form one unbroken block. For a scattered selection, such as rows picked in a large tag list, a caller must either issue one range call per tag or read the whole tag array and build a list of references first. Both waste work on big groups. We want to delete and move tags by an arbitrary set of positions, with no more range operations than there are unbroken runs. Moved tags keep their source order, repeated positions count once, and existing calls and implementers stay unaffected.

The tag side of IMonTagGroup has two ways to remove several tags: a list of MonTag references, or a start index with a count. Moving has the same pair, with the range form taking the tags from a source group. Both range forms describe exactly one contiguous block. Nothing covers a set of positions with gaps, which is what a multiple selection in a list of tags naturally produces.

A caller holding such a set has two poor choices today. It can call the range form with a count of one for each position, which costs one structural operation per tag. Each of those probably shifts the tags behind it and raises its own change notifications, though that depends on the implementation. Or it can read Tags, index into the array, collect references and use the list form, after which the group probably has to find each tag again. The positions were known from the start, so that round trip is wasted.

The useful observation is that scattered selections are rarely fully scattered; they tend to be a few blocks. If the positions are sorted and neighbouring ones are joined, the existing range calls can do the work once per block. The cost in calls then follows the number of runs instead of the number of tags, and a single unbroken block collapses into a single call.

I put this into extension methods beside the interface rather than into new interface members. MonTagGroup has to satisfy this interface, so a new abstract member would break it and any other implementer. A default body in the interface would depend on a language and runtime level that I would have to check first. Extension methods need only DeleteTags and MoveTags, which every implementer already provides, and no existing signature changes. I name them DeleteTagsAt and MoveTagsAt so they cannot be confused with the present overloads.

Take positions 3, 4, 5 and 9. Going position by position today means four calls to DeleteTags, each with a count of one, and the caller must also work from the back or correct the later indexes itself. With DeleteTagsAt the same set becomes DeleteTags(9, 1) followed by DeleteTags(3, 3). Working from the last run to the first matters: removing the tag at 9 leaves 3 to 5 where they are, so no position needs correcting.

Moving cannot simply copy that order. Going back to front would hand the later block to the target before the earlier one, and the blocks would most likely arrive swapped. MoveTagsAt therefore goes front to back and subtracts what has already left the source. For the same four positions it issues MoveTags(source, 3, 3) and then MoveTags(source, 6, 1), because three tags ahead of the original position 9 are gone by then. The start offset in the sorted list is exactly that number of moved tags, so no separate counter is needed.

Both methods pass the input through a SortedSet, so callers may give positions in any order and a repeated one counts once. Without that, a duplicate would break a run and then hit a different tag on the second call. An empty set leads to no call at all. The subtraction in MoveTagsAt assumes that moved tags really leave the source, which I cannot promise when source and target are the same group, so the comment requires a different group.

Neither method is atomic. Bounds are left to the range calls, so a bad position among several runs can surface after other runs have been handled. I accept that, because a check up front would mean reading Tags just for its length, which is the very access I want to avoid. Callers that need a single call for the entire set still have the list overloads. The comments on the delete and move range overloads point to the new methods, and the one on Tags says that deleting or moving by position does not need the array, since someone about to loop over positions will probably look there first.

A test should use a recording implementation of the interface and pin the exact calls: the two sequences above, one call for an unbroken block, none for an empty set, and the same result for shuffled or repeated positions. A second test against real groups should confirm that the right tags remain after a deletion and that moved tags arrive in source order, which also checks my assumption about how the range move places them.

@@ -2,7 +2,8 @@
  * A tree node that holds child tag groups and tags and edits both through matching create, delete,
  * clear, copy and move calls in single, list and index-range forms. Copies take new ids together
  * with paths. Bulk actions run from a settings object, and CSV text can be imported into the
- * group.
+ * group. Extension methods next to the interface delete and move tags at scattered positions
+ * with one range call per unbroken run.
  */
 using System.Collections.Generic;
 using Briretec.Mos.Core.CsvAction;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Positional overload: picks tags by start index and count rather than by reference.
+        /// For positions with gaps use <see cref="MonTagGroupPositionExtensions.DeleteTagsAt"/>.
         /// </summary>
         void DeleteTags(int index, int count);
 
@@ -64,12 +66,62 @@
 
         void MoveTags([NotNull] IList<MonTag> tags);
 
+        /// <summary>
+        /// Range overload that takes count tags from index in source.
+        /// For positions with gaps use <see cref="MonTagGroupPositionExtensions.MoveTagsAt"/>.
+        /// </summary>
         void MoveTags([Annotations.NotNull] IMonTagGroup source, int index, int count);
 
         void PerformAction(MonTagGroupActionSettings settings);
 
         void ImportCsv(string text, MonTagsCsvImportArgs args);
 
+        /// <summary>
+        /// All tags of the group. Deleting or moving by position does not need this array.
+        /// </summary>
         MonTag[] Tags { get; }
     }
+
+    public static class MonTagGroupPositionExtensions
+    {
+        /// <summary>
+        /// Deletes the tags at the given positions with one range call per unbroken run.
+        /// Runs go last to first, so the positions still to come stay valid.
+        /// </summary>
+        public static void DeleteTagsAt([NotNull] this IMonTagGroup group, [NotNull] IEnumerable<int> indexes)
+        {
+            var sorted = new List<int>(new SortedSet<int>(indexes));
+            int end = sorted.Count;
+            while (end > 0)
+            {
+                int start = end - 1;
+                while (start > 0 && sorted[start - 1] == sorted[start] - 1)
+                    start--;
+
+                group.DeleteTags(sorted[start], end - start);
+                end = start;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tags at the given positions in source with one range call per unbroken run.
+        /// Runs go first to last to keep the source order; source must be a different group.
+        /// </summary>
+        public static void MoveTagsAt(
+            [NotNull] this IMonTagGroup group, [NotNull] IMonTagGroup source, [NotNull] IEnumerable<int> indexes)
+        {
+            var sorted = new List<int>(new SortedSet<int>(indexes));
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start + 1;
+                while (end < sorted.Count && sorted[end] == sorted[end - 1] + 1)
+                    end++;
+
+                // As many tags as start says have already left source, so later positions shift down.
+                group.MoveTags(source, sorted[start] - start, end - start);
+                start = end;
+            }
+        }
+    }
 }
